The relation class holds the transfer behaviour for each direction and knows whether it is mapped to a database field, but it cannot say whether a value may actually be transferred. Every caller combines these itself: behaviour Never, behaviour OnlyNew for an existing item, and a missing or unnamed database field. These are the relation's own rules. The relation should answer directly, for either direction and for new or existing items, whether a transfer is allowed. The rules should then live in one place and stay consistent across the converter, the web service reader and future callers.

The class already owns everything needed for the decision. It has a ToOutlookBehaviour and a ToDbBehaviour of type TransmissionBehaviour, and HasDbField, which treats a missing database field and a field with an empty name alike as unmapped. It has no member that puts these together. The data converter therefore spells the rule out inline. It skips the database write when ToDbBehaviour is Never, when it is OnlyNew and the item is not new, or when HasDbField is false. A similar check guards the Outlook direction. This is the gap: the rule belongs to the relation, but it is only expressed at the call site. Any second caller has to copy it exactly or drift from it.

I want two public questions on the relation, one per direction, each taking whether the target item is new. The database direction should require HasDbField and a behaviour that allows the transfer. For the Outlook direction I keep the same mapping requirement. The converter's Outlook path also refuses relations without a database field, so mirroring that keeps the new answer in line with what synchronization does today. I considered also accepting a transformer without a database field as a valid source. The header does describe a relation as linked to a database field or to a transformer. But the existing callers do not treat it that way, and I do not want to widen the rule quietly.

The behaviour part is the same for both directions, so it goes into one private static helper taking the behaviour and the new-item flag. Never gives false. OnlyNew gives the new-item flag. Every other member gives true. That default matches the converter's condition exactly, because it blocks only on Never and on OnlyNew for an existing item. Anything else the enum holds, probably an always-style value, therefore still transfers. A switch with a default branch keeps that true even if the enum gains members later. I prefer the switch to a boolean expression copied twice, because then the two public methods differ only in which behaviour they pass.

I keep the helper static and private because it only interprets the enum. The public surface stays small: two methods whose names say the direction. I place them directly after HasDbField, since they build on it. The helper goes between GetHashCodeForAnalyser and HasDbField, so the file still reads from hashing to mapping to transfer rules.

Nothing existing changes. GetHashCodeForAnalyser stays untouched, which matters because its value feeds cached matching and may be compared against stored hashes. HasDbField keeps its exact condition. All properties keep their names, types and setters, so the object initialisers in the wizard and in the relation list still compile and behave as before. The converter keeps its own inline checks for now. Switching it to the new methods is a later, separate step, and nothing forces it.

Documentation needs small adjustments so that it stays true. The header comment currently lists the behaviours and the hash. It should say that the relation now applies the behaviours together with the mapping, so callers can ask it instead of repeating the rules. The class summary gets a remark stating that a transfer in either direction needs a named database field and a permitting behaviour. The two behaviour properties get remarks pointing to the corresponding method, so anyone reading a behaviour sees that it is not the whole decision.

Some examples. Take a relation whose DbField is named Street and whose ToDbBehaviour is OnlyNew. Asking the database direction with isNewItem false gives false, because the helper returns the flag. With isNewItem true it gives true. Today a caller gets the same two answers only by writing the OnlyNew comparison and the HasDbField call itself. Now take a relation whose DbField exists but has an empty name, with ToOutlookBehaviour set to something other than Never or OnlyNew. The Outlook question gives false whatever the flag is, because HasDbField fails first. The behaviour that would otherwise allow the transfer never decides.

Edge cases: a null DbField is covered by HasDbField before any behaviour is read. A null Transformer plays no role in either answer. An unset behaviour property holds the enum's default value. Whether that value is Never or a permissive one depends on the enum's declaration, which still has to be checked. Either way the helper treats it the same way the converter's condition does.

A test should pin down the full table for one direction: Never with both flags false, OnlyNew false for existing and true for new, and a permissive value true for both. Each should be checked with a named field, then repeated with a null DbField and with an empty name to show that both block regardless of behaviour. A second case should confirm that the two directions read their own behaviour. With ToDbBehaviour Never and ToOutlookBehaviour permissive, the database question must be false and the Outlook question true.

@@ -1,6 +1,8 @@
 /*
  * Links one user-defined Outlook property to a database field or to a transformer, with separate
  * transfer behaviour for each direction and a hash setting for cached matching.
+ * CanTransferToOutlook and CanTransferToDb apply that behaviour together with the mapping itself,
+ * so callers ask the relation instead of repeating the transfer rules.
  * GetHashCodeForAnalyser condenses the mapping, and optionally a value, into one int.
  */
 using System;
@@ -13,6 +15,9 @@
     /// <summary>
     /// Specifies a relation between a user-defined Outlook field and a database field.
     /// </summary>
+    /// <remarks>A value may be transferred in a direction only if the relation has a named database field
+    /// and the transmission behaviour of that direction allows the transfer for the item at hand; see
+    /// CanTransferToOutlook and CanTransferToDb.</remarks>
     public class UserFieldRelation
     {
         /// <summary>
@@ -41,6 +46,23 @@
         }
 
         /// <summary>
+        /// Indicates whether a transmission behaviour allows a transfer for a new or an already existing item.
+        /// </summary>
+        /// <remarks>Never blocks every transfer, OnlyNew allows only new items, every other behaviour allows all items.</remarks>
+        private static bool IsAllowedByBehaviour(TransmissionBehaviour behaviour, bool isNewItem)
+        {
+            switch (behaviour)
+            {
+                case TransmissionBehaviour.Never:
+                    return false;
+                case TransmissionBehaviour.OnlyNew:
+                    return isNewItem;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Indicates whether the user-defined relation is defined by a relation to database field.
         /// </summary>
         public bool HasDbField()
@@ -48,6 +70,24 @@
             // A relation whose database field exists but has an empty name counts as unmapped, the
             // same rule PrimaryKeyProperties applies to its key fields.
             return DbField != null && !String.IsNullOrEmpty(DbField.Name);
+        }
+
+        /// <summary>
+        /// Indicates whether a value of this relation may be written to Outlook.
+        /// </summary>
+        /// <param name="isNewItem">True if the Outlook item is created by the current synchronization.</param>
+        public bool CanTransferToOutlook(bool isNewItem)
+        {
+            return HasDbField() && IsAllowedByBehaviour(ToOutlookBehaviour, isNewItem);
+        }
+
+        /// <summary>
+        /// Indicates whether a value of this relation may be written to the database.
+        /// </summary>
+        /// <param name="isNewItem">True if the database entry is created by the current synchronization.</param>
+        public bool CanTransferToDb(bool isNewItem)
+        {
+            return HasDbField() && IsAllowedByBehaviour(ToDbBehaviour, isNewItem);
         }
 
         /// <summary>
@@ -73,11 +113,13 @@
         /// <summary>
         /// Gets or sets the behaviour when modifying the field value to Outlook.
         /// </summary>
+        /// <remarks>Use CanTransferToOutlook to combine this behaviour with the database field mapping.</remarks>
         public TransmissionBehaviour ToOutlookBehaviour { get; set; }
 
         /// <summary>
         /// Gets or sets the behaviour when modifying the field value to database.
         /// </summary>
+        /// <remarks>Use CanTransferToDb to combine this behaviour with the database field mapping.</remarks>
         public TransmissionBehaviour ToDbBehaviour { get; set; }
     }
 }
